When the data is stored but the report update that follows fails, the module treats the whole save as failed, and closing the form is cancelled although nothing is left unsaved. Such a failure should still be reported, but the save should count as successful.

`DoSave` returns a success flag that starts true, and any exception inside its one `try` block sets it false. `FrmClosing` uses that result to cancel the close. The last statement in the block is `RepManager.Xmpt_11(false)`, which runs only after a successful save, when `ControlsChanged` has already been cleared. An exception from the report manager therefore lands in the same catch as a failed save, and the method says the save failed when it did not.

Take a user who closes with changes pending and chooses to save. The save succeeds, `ControlsChanged` becomes false, and then `Xmpt_11(false)` throws. Under the present lines `retFlag` goes from true to false, so the close is cancelled and the form stays open with nothing left to save. With the report call in its own `try`, the same exception goes to `HandleException`, `retFlag` stays true and the close continues. If an exception comes earlier, before the flag is cleared, the outer catch still sets `retFlag` to false and the close is still cancelled, which is right because the changes may not be stored.

I could instead derive the result from `ControlsChanged` at the end, since it is false once the save is through. That ties the return value to a flag that other events on the form can raise, and it hides the reason. I could also move the report call after the outer catch, but then it needs a condition so that it does not run after a failed save or when nothing has changed. A nested `try` keeps the call where it is and limits the tolerance to that one step.

The comment on the starting value says that only an exception turns the result false, which is no longer exact, so it has to say which exceptions count. A test should use a report manager that throws and check that the exception is reported once, that `DoSave` returns true and that `ControlsChanged` is false. A second test should make the save throw and check that the result is false and that the report manager is never called.

@@ -215,8 +215,9 @@
       /// </summary>
       /// <returns>success</returns>
       private bool DoSave() {
-         // Starts true, so a save with nothing changed counts as success; only an exception turns
-         // it false, and FrmClosing uses that to cancel the close.
+         // Starts true, so a save with nothing changed counts as success; an exception while saving
+         // turns it false, and FrmClosing uses that to cancel the close. A failed report update
+         // after the save is reported but leaves it true.
          bool retFlag = true;
 
          if (ControlsChanged) {
@@ -238,12 +239,18 @@
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Warning);
 
-               // After a successful save the flag is cleared, the first tab is shown and the
-               // report manager is called with false; the Report button calls the same method with
-               // true.
+               // After a successful save the flag is cleared and the first tab is shown.
                ControlsChanged = false;
                tabControl.SelectedIndex = 0;
-               mClientInterface.RepManager.Xmpt_11(false);
+
+               // The report manager is called with false here; the Report button calls the same
+               // method with true. The data is already stored, so an error in this step must not
+               // make the save count as failed.
+               try {
+                  mClientInterface.RepManager.Xmpt_11(false);
+               } catch (Exception pRepX) {
+                  mClientInterface.HandleException(pRepX);
+               }
 
             } catch (Exception pX) {
                retFlag = false;
